The selectable estimate row cannot be used with a screen reader. The lock state, repair order status and invoice state show only as icons, with nothing spoken for them, so a blind user cannot tell a locked estimate from an unlocked one or a paid invoice from an unpaid one. The selection checkbox has no label, so it is announced only as a checkbox, with no hint of which estimate it selects. Every status icon should have spoken text that follows its current state. The checkbox should announce the estimate it selects, and that text should stay current as the summary changes.

The row's constructor stores the wrapper view model and then builds every binding it needs. Five text views get formatted strings from the wrapped summary. Three groups of ImageViews show state: one icon for locked or unlocked, one for the repair order status (image chosen through `GetImageResource()`), and a pair for unpaid and paid invoices whose visibility comes from a `HasInvoice`/`IsInvoicePaid` tuple. A CheckBox is tied both ways to `IsSelected`. Every subscription is disposed through `ControlBindings.Value`.

All of the status in this row is carried by images alone. `SetImageResource` changes the picture and sets nothing else, so an accessibility service that lands on the status ImageView finds no content description and either skips it or reads something meaningless. The same goes for the repair order icon and both invoice icons. The checkbox is worse off. It is the only interactive control in the row, yet no label is attached to it anywhere. A screen reader says "checkbox, not checked" and gives the user no idea which estimate that refers to. This is a real gap in what the row does: it exists to let someone choose estimates, and a screen reader user cannot do that reliably.

The spoken text has to follow the same observables that already drive the visuals. If I set it in the same subscription that sets the image, the description and the picture cannot drift apart. So the lock subscription becomes a block. It sets the drawable as before and then sets `ContentDescription` to a locked or unlocked phrase from the same `isLocked` value. The repair order subscription already has a block body, so it gets one more line that sets the description from `rostatus`.

The repair order status needs more thought, because this class knows nothing about the status type except that it has a `GetImageResource()` extension. It is probably an enum, but I would rather not rely on that. I pass the value as an object to a small static helper. The helper turns it into a string with `Convert.ToString`, which returns an empty string for null instead of throwing, and falls back to an "unknown" word when the string is blank. Enum member names are usually PascalCase, and a screen reader reads "InProgress" as one mangled word. The helper therefore splits words with a compiled regex that inserts a space wherever a lowercase letter or digit is followed by an uppercase letter, and before the last capital of a run of capitals that starts a new word. With that, "InProgress" becomes "In Progress" and a name like "ROOpen" becomes "RO Open". The description is a fixed prefix, "Repair order status: ", followed by that phrase.

One alternative would be a lookup table from each status value to a hand-written phrase. That would need the status type's members, which this class does not reference, and it would quietly go stale whenever a status is added. Splitting the name works for any value today and for any added later. If the product wants friendlier wording, it can come from the status type itself later without touching this row again.

The invoice icons are simpler. Each one always means the same thing, and only its visibility changes. So I set their descriptions once, before the tuple subscription, to "Invoice not paid" and "Invoice paid". The existing logic keeps at most one of them Visible: unpaid when `HasInvoice` is true and `IsInvoicePaid` is false, paid when both are true, neither otherwise. Android accessibility services skip Invisible views, so the user hears exactly the icon that is on screen and nothing when there is no invoice. The visibility logic does not change at all. The comment above the tuple gets one sentence explaining why a fixed description is enough.

For the checkbox I want a label that names the estimate. The natural identifying fields are already bound above: vehicle name, primary contact and total price with tax. I combine them with the three-selector form of `WhenAnyValue`. That gives a tuple, just as the existing two-selector invoice code does, so it matches the file's style, and it refires whenever any of the three changes. The tuple goes to a second helper that drops blank parts, trims the rest, joins them with a comma and space, and puts "Select estimate: " in front. I leave out the project site and the supplement text. A label that runs too long becomes tiresome when someone swipes through dozens of rows, and vehicle plus contact plus price is enough to tell rows apart. The CheckBox still announces its checked state itself, so the label does not need to mention selection.

I also considered putting the summary on the row itself instead of the checkbox. That would need clicks or focus on the row view, and I do not know what the adapter base class derives from or how it handles focus. The checkbox is a plain Android widget that this class already holds and already listens to, so describing it is the safe choice and sits exactly where the user takes action.

Here are two examples. Take a row whose summary has vehicle "Blue Sedan", an empty primary contact and a total of "$1,250.00". Today the checkbox has no content description at all. With the change it reads "Select estimate: Blue Sedan, $1,250.00", and the empty contact is skipped instead of leaving a stray comma. Now take a locked estimate whose repair order status name is "InProgress". Today the two icons have no descriptions. With the change the status icon reads "Estimate locked" and the repair order icon reads "Repair order status: In Progress".

The strings live as private constants at the top of the class, beside the view properties. The file uses no string resources anywhere, and adding resource entries would reach outside this file. Keeping them in one block makes it obvious what to move into resources if the app is localized later. The joining helper uses LINQ's `Select` and `Where` on an array, and only `System.Reactive.Linq` is imported today, so `System.Linq` has to be added. The regex needs `System.Text.RegularExpressions`. Both are standard library. The file's opening comment describes what the constructor ties together, so I add one sentence to it about the spoken descriptions so it stays accurate.

There are a few edge cases. `WhenAnyValue` emits an initial value, and `this.ViewModel` is assigned before any binding, so every description is correct from the first frame and not only after a change. If the view model is swapped, the same chains refire, just as the visuals do. Each new subscription ends in `DisposeWith(ControlBindings.Value)` like the others, so nothing outlives the row. The changing descriptions are set after `ObserveOn(RxApp.MainThreadScheduler)`, so they are always written on the UI thread. If all three summary fields are blank, the label degrades to "Select estimate: " followed by nothing. That is still better than no label, and it shows up clearly in testing.

Nothing a caller can observe changes apart from the new content descriptions. The constructor signature, the property names, the selection round trip and every visibility rule stay as they are. The unused `hasInvoiceAndIsPaid` local stays too, since it is not part of this concern.

A test should construct the row with a stub summary and check a few things. The status icon's description flips between the locked and unlocked phrases when `IsLocked` changes. The repair order description splits a PascalCase status into words and falls back to the unknown word for a null status. The checkbox description skips a blank contact and updates when the price changes. The invoice icons keep their fixed descriptions while the existing visibility rules still hold.

@@ -3,9 +3,12 @@
  * cell layout through the base class, stores the wrapper view model, then ties the row's text
  * views, status icons and checkbox to properties of the wrapped summary. Every subscription is
  * added to ControlBindings.Value so all of them are disposed together. Selection runs both ways:
- * IsSelected drives the checkbox, and a checkbox click writes the checked state back.
+ * IsSelected drives the checkbox, and a checkbox click writes the checked state back. Status icons
+ * and the checkbox also carry content descriptions that follow the same state, for screen readers.
  */
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
 using System.Runtime.CompilerServices;
@@ -65,6 +68,19 @@
         private CheckBox Techs_EstimateSelectCell_CheckBox
         { get; set; }
 
+        // Spoken text for the status icons, which otherwise carry their meaning only as images.
+        private const string LockedDescription = "Estimate locked";
+        private const string UnlockedDescription = "Estimate unlocked";
+        private const string InvoiceUnpaidDescription = "Invoice not paid";
+        private const string InvoicePaidDescription = "Invoice paid";
+        private const string RepairOrderStatusPrefix = "Repair order status: ";
+        private const string UnknownStatusDescription = "unknown";
+        private const string SelectEstimatePrefix = "Select estimate: ";
+
+        // Breaks a PascalCase name such as InProgress into separate words for a screen reader.
+        private static readonly Regex WordBoundary =
+            new Regex("(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", RegexOptions.Compiled);
+
 
         public TechEstimateSelectView(SelectableViewModel<EstimateListSummary> viewModel, Context context, ViewGroup parent)
             : base(context, Resource.Layout.TechEstimateSelectCell, parent, false, true)
@@ -91,21 +107,31 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(rostatus => {
                     Techs_EstimateSelectCell_ROStatus.SetImageResource(rostatus.GetImageResource());
+                    this.Techs_EstimateSelectCell_ROStatus.ContentDescription = RepairOrderStatusPrefix + DescribeStatus(rostatus);
                     // Adjusting view bounds lets the ImageView keep the aspect ratio of whichever
                     // status drawable was just set.
                     this.Techs_EstimateSelectCell_ROStatus.SetAdjustViewBounds(true);
                 })
                 .DisposeWith(ControlBindings.Value);
 
-            // A locked estimate shows the lock icon; any other value shows the unlocked icon.
+            // A locked estimate shows the lock icon; any other value shows the unlocked icon. The
+            // spoken description is set from the same value so it never disagrees with the image.
             this.WhenAnyValue(x => x.ViewModel.ViewModel.IsLocked)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(isLocked => this.Techs_EstimateSelectCell_Status.SetImageResource(isLocked ? Resource.Drawable.lock_icon : Resource.Drawable.unlocked_icon))
+                .Subscribe(isLocked =>
+                {
+                    this.Techs_EstimateSelectCell_Status.SetImageResource(isLocked ? Resource.Drawable.lock_icon : Resource.Drawable.unlocked_icon);
+                    this.Techs_EstimateSelectCell_Status.ContentDescription = isLocked ? LockedDescription : UnlockedDescription;
+                })
                 .DisposeWith(ControlBindings.Value);
 
             // Both flags arrive as one tuple whenever either changes. HasInvoice true with
             // IsInvoicePaid false shows only the unpaid icon, both true shows only the paid icon,
-            // and HasInvoice false hides both icons.
+            // and HasInvoice false hides both icons. Each icon always means the same thing, so its
+            // description is fixed; screen readers skip whichever icon is invisible.
+            this.Techs_EstimateSelectCell_InvoiceStatus.ContentDescription = InvoiceUnpaidDescription;
+            this.Techs_EstimateSelectCell_InvoiceStatusPaid.ContentDescription = InvoicePaidDescription;
+
             var hasInvoiceAndIsPaid =
             this.WhenAnyValue(x => x.ViewModel.ViewModel.HasInvoice, x => x.ViewModel.ViewModel.IsInvoicePaid)
                 .ObserveOn(RxApp.MainThreadScheduler)
@@ -120,6 +146,16 @@
             // subscription below supplies the reverse.
             this.OneWayBind(this.ViewModel, x => x.IsSelected, x => x.Techs_EstimateSelectCell_CheckBox.Checked).DisposeWith(ControlBindings.Value);
 
+            // The checkbox has no visible label, so a screen reader focusing it hears which
+            // estimate it selects. The checkbox announces its own checked state.
+            this.WhenAnyValue(
+                    x => x.ViewModel.ViewModel.FormattedVehicleName,
+                    x => x.ViewModel.ViewModel.FormattedPrimaryContactName,
+                    x => x.ViewModel.ViewModel.FormattedTotalPriceWithTax)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(tuple => this.Techs_EstimateSelectCell_CheckBox.ContentDescription = DescribeEstimate(tuple.Item1, tuple.Item2, tuple.Item3))
+                .DisposeWith(ControlBindings.Value);
+
             // Android toggles a CheckBox before raising Click, so Checked already holds the new
             // state. Writing it to IsSelected then echoes the same value back through the binding
             // above, which ends the loop.
@@ -128,5 +164,27 @@
                 .Subscribe(args => this.ViewModel.IsSelected = this.Techs_EstimateSelectCell_CheckBox.Checked)
                 .DisposeWith(ControlBindings.Value);
         }
+
+        // Turns a status value into words a screen reader can speak, falling back to a fixed
+        // word when the value is missing or blank.
+        private static string DescribeStatus(object status)
+        {
+            var name = Convert.ToString(status);
+            if (String.IsNullOrWhiteSpace(name))
+                return UnknownStatusDescription;
+
+            return WordBoundary.Replace(name.Trim(), " ");
+        }
+
+        // Joins the non-blank identifying parts of an estimate into one checkbox label.
+        private static string DescribeEstimate(params object[] parts)
+        {
+            var spoken = parts
+                .Select(part => Convert.ToString(part))
+                .Where(text => !String.IsNullOrWhiteSpace(text))
+                .Select(text => text.Trim());
+
+            return SelectEstimatePrefix + String.Join(", ", spoken);
+        }
     }
 }
